Login and the store lookup handle blank or padded input badly. A user name made only of spaces gets past the required-field check and is sent to the database. A missing store id is not checked at all, so the user sees the confusing "该职员不属于当前门店" message. A store id with stray spaces, from the client or from the employee row, fails to match its own store. GetMen also sends an empty or blank account-set name straight to the database. Blank values should be refused early with a clear parameter error, and padded values should match their stores.

Login starts with one guard: `string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(etypeid)`, which returns NUM2 with "请输入用户名！". After that comes the -909 bound-POS check, and then the query through `dal.Login(dbName, etypeid, password, savemenid)`. The guard only catches null and the empty string. An etypeid of three spaces passes and reaches the query. That probably finds nothing and ends as NUM4 "用户名或密码不正确！", which tells the user the password is wrong when they actually typed no name.

`savemenid` is never checked. It drives the whole store-selection step after the query. In the multi-row loop each row's `"savemenid"` is compared with `dt.Rows[i]["savemenid"].ToString() == savemenid`. The final check does the same with `!=` on row `n`. When savemenid is null or empty, nothing can match any real store, so a request whose query returns rows ends at 10008 "该职员不属于当前门店，不能登录！" unless a row's store id is NULL. That message blames the employee's store assignment, but the real problem is that the request named no store. Take an example: etypeid "0001", a single row for store "3", and savemenid "". Today that gives 10008. The user gets no hint that the store was missing.

The comparison is an exact string match. A store id that arrives as " 5", or a row value that comes back as "5 " from a padded column, does not equal "5" and is rejected. A NULL store id in the row becomes "" through `ToString()`. That is harmless today only because an empty savemenid is not expected. Once blank savemenid values are refused, a NULL in the row should clearly never count as a match. Right now it matches only by the accident of two empty strings.

GetMen has the same kind of gap at the boundary. `dal.GetMen(dbName)` gets whatever the controller passes, including "" or "  ". That probably ends either in an exception mapped to NUM3 with the raw database text, or in NUM0 with "未查询到门店信息！". Neither tells the caller that the request itself was malformed. The file already has a message for that case, "请求参数错误!" with NUM2, in the obsolete Bingding overload. Reusing it keeps the texts consistent.

My fix has two small private helpers. `IsBlank(string)` is true for null or for a string that is empty after `Trim()`. `IsSameMen(object cell, string menid)` returns false for a null or `DBNull` cell and otherwise compares `cell.ToString().Trim()` with the already trimmed store id. I considered `string.IsNullOrWhiteSpace`. The file sticks to `IsNullOrEmpty`, and I don't want to depend on the framework level, so a Trim-based check avoids `IsNullOrWhiteSpace`. A helper is better than writing the trim-and-compare twice, because the loop and the final check must agree exactly. If they didn't, the loop could pick a row that the final check then rejects.

In Login, the first guard becomes `IsBlank(dbName) || IsBlank(etypeid)`, with the same NUM2 code and the same "请输入用户名！" text. Callers that send real values see no difference. A blank savemenid is refused with NUM2 and a new message asking for the login store. I place that check after the -909 block, not beside the first guard. The -909 "POS已经解绑，请重新配置！" answer tells the client to redo its configuration. That matters more than a missing store id, and a client whose POS was unbound should keep getting -909 as it does today. A blank dbName, on the other hand, was already refused before the -909 check, so extending that guard to white space keeps the same order.

After the guards, etypeid and savemenid are trimmed in place. Both are used afterwards: etypeid only in the query, savemenid in the query and in both comparisons. The password is deliberately left alone, because spaces in a password can be meaningful and trimming it could lock users out or let near-miss passwords through. dbName is also left as it is, since it goes to `CheckPosExsist` and the data layer as an identifier the client got from GetZt. I won't reinterpret it beyond refusing blanks.

Trimming savemenid before `dal.Login` also changes what the query receives. The data layer probably uses the store id to scope or order the employee rows, so " 5" becoming "5" should help rather than hurt. Still, the SQL in `dal.Login` has to be checked to confirm it does not depend on the raw string.

For the loop, the comment describing selection has to change. It currently says the row whose "savemenid" "equals" the requested id is chosen, and after the change that is no longer literally true. I'll reword it to say values are compared with surrounding spaces removed and that a NULL store id never matches. I'll keep its worked example, adjusted to padded values. The comment above the final check also needs a clause for the NULL case. Its point that n stays 0 when nothing matched still holds. The rest of the logic stays as it is: last match wins, more than one match gives NUM6, and a non-matching row n gives 10008.

Here is a padded case worked through. etypeid is "0001", savemenid is " 5", and the query returns rows whose store ids are "2" and "5 ". Today neither `"2" == " 5"` nor `"5 " == " 5"` holds, so nn stays 0 and n stays 0. The final check compares "2" with " 5" and returns 10008. With the change, savemenid becomes "5". Row 1 trims to "5" and matches, so n is 1 and nn is 1. The final check passes, and the result is NUM0 with `ret["etypeid"]` taken from row 1. The blank case changes too. With savemenid "" and a bound POS, the request now stops before the query with NUM2 instead of ending in 10008.

The caller-visible changes, taken together, are these. Login returns NUM2 "请输入用户名！" for a white-space-only dbName or etypeid, where before it got -909, NUM4 or NUM3 depending on the data layer. Login returns NUM2 with the new store message for a null or blank savemenid on a bound POS, where before it got 10008, NUM4 or, for an empty savemenid and a row with a NULL store id, NUM0. Padded store ids now match. GetMen returns NUM2 "请求参数错误!" for a null or blank dbName instead of going to the database. The controller hands these hashes to `ResultToJson.toJson` unchanged, so the client sees the new codes directly. NUM2 is already a code Login can return, so clients that branch on it need no new case.

I'm deliberately leaving several things alone. GetZt, the PosDog-backed binding methods, `CheckPosExsist` and `CheckOutDate` all belong to binding and licence checking, and their behaviour stays exactly as it is. The existing `UtilsTests` assertion that `CheckPosExsist("POSDB", "POS8")` is false is unaffected because that method does not change. Token reading and writing also stay as they are. The returned etypeid is still `dt.Rows[n]["etypeid"].ToString()` without trimming, because downstream token handling stores it and I don't want to change stored values.

For tests, GetMen with "", null and "   " should each return NUM2 with "请求参数错误!" and no "lists" key, and none of these needs a database. Login with etypeid "  " should return NUM2 "请输入用户名！" before `CheckPosExsist` runs, which also needs no database. With a bound POS, a blank savemenid should give NUM2 and the store message. A padded savemenid against rows "2" and "5 " should log in as the row-1 employee. A row whose store id is NULL should give 10008, not a success.

@@ -101,6 +101,14 @@
         public static IHashObject GetMen(string dbName)
         {
             IHashObject ret = new HashObject();
+            // A null, empty or white-space dbName names no account set, so it is refused with NUM2
+            // before any database call.
+            if (IsBlank(dbName))
+            {
+                ret[Numeric.ERROR_CODE] = (int)Numeric.NUM2;
+                ret[Numeric.ERROR_MSG] = "请求参数错误!";
+                return ret;
+            }
             DataTable dt = new DataTable();
             try
             {
@@ -394,9 +402,9 @@
         public static IHashObject Login(string dbName, string etypeid, string password, string posName,string savemenid)
         {
             IHashObject ret = new HashObject();
-            // Only dbName and etypeid are required; an empty password is passed on to the data
-            // layer.
-            if (string.IsNullOrEmpty(dbName) || string.IsNullOrEmpty(etypeid) )
+            // dbName and etypeid are required and must hold more than white space; an empty
+            // password is passed on to the data layer.
+            if (IsBlank(dbName) || IsBlank(etypeid))
             {
                 ret[Numeric.ERROR_CODE] = (int)Numeric.NUM2;
                 ret[Numeric.ERROR_MSG] = "请输入用户名！";
@@ -410,6 +418,19 @@
                 ret[Numeric.ERROR_MSG] = "POS已经解绑，请重新配置！";
                 return ret;
             }
+            // The store id is required as well. It is tested after the -909 check so that an
+            // unbound POS is still reported first; without it no row could ever match and the
+            // caller would only see the 10008 store message after the query.
+            if (IsBlank(savemenid))
+            {
+                ret[Numeric.ERROR_CODE] = (int)Numeric.NUM2;
+                ret[Numeric.ERROR_MSG] = "请选择登录门店！";
+                return ret;
+            }
+            // Spaces around the user name and the store id are not part of them, so both are
+            // trimmed before the query and the store comparison; the password is left as it is.
+            etypeid = etypeid.Trim();
+            savemenid = savemenid.Trim();
             
             DataTable dt = null;
             int n = 0;
@@ -422,16 +443,17 @@
                     ret[Numeric.ERROR_MSG] = "用户名或密码不正确！";
                     return ret;
                 }
-                // When several rows come back, the last row whose "savemenid" equals the requested
-                // store id is chosen, and more than one match returns NUM6. For example, with rows
-                // for stores "2" and "5" and savemenid "5", n is 1, nn is 1, and login goes on
-                // with row 1.
+                // When several rows come back, the last row whose "savemenid" matches the requested
+                // store id is chosen, and more than one match returns NUM6. Row values are compared
+                // with surrounding spaces removed and a NULL store id never matches. For example,
+                // with rows for stores "2" and "5 " and savemenid " 5", n is 1, nn is 1, and login
+                // goes on with row 1.
                 if (dt.Rows.Count > 1)
                 {
                     int nn = 0;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["savemenid"].ToString() == savemenid)
+                        if (IsSameMen(dt.Rows[i]["savemenid"], savemenid))
                         {
                             n = i;
                             nn++;
@@ -447,8 +469,9 @@
 
                 }
                 // Also covers the single-row case and the case where no row matched: n is still 0,
-                // so row 0 must belong to the requested store or the result is 10008.
-                if (dt.Rows[n]["savemenid"].ToString() != savemenid)
+                // so row 0 must belong to the requested store or the result is 10008. A row with a
+                // NULL store id also ends in 10008.
+                if (!IsSameMen(dt.Rows[n]["savemenid"], savemenid))
                 {
                     ret[Numeric.ERROR_CODE] = 10008;
                     ret[Numeric.ERROR_MSG] = "该职员不属于当前门店，不能登录！";
@@ -470,6 +493,31 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// 是否为空（null、空串或只含空白）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 门店编号是否一致（忽略首尾空格）
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="menid">已去除首尾空格的门店编号</param>
+        /// <returns></returns>
+        private static bool IsSameMen(object cell, string menid)
+        {
+            // A NULL store id in the row never matches; the row value is trimmed so that a padded
+            // value such as "5 " is compared as "5".
+            if (cell == null || cell is DBNull)
+                return false;
+            return cell.ToString().Trim() == menid;
+        }
 
         /// <summary>
         /// 获取Token
